Creating the view model for one transducer works out its definition data twice from the same transducer and measurement tasks. That work repeats for every transducer in the setup view. Each instance should build the data only once, with the same name and measurement point names as today.

The public constructor calls TransmitterHelper.CreateTransducerDefinitionData in its base initializer, reads only Name from the result and drops the rest. The body then calls the helper again with the same other and tasks, this time for MeasurementPointNames. The cause is a language limit: a local variable cannot be declared ahead of a base initializer, so the first result has nowhere to live. The parent view model creates one of these per transducer, so the waste grows with the list. The helper's cost probably rises with the number of measurement tasks too, since it derives the point names from them.

I want the result to arrive as a constructor parameter. The public constructor keeps its signature and passes the helper's result to a private constructor, which hands data.Name to the base class and reads the point names from the same object. Building the data in the parent and passing it in would also work, but it would change the public signature and push a helper detail onto the caller. Assigning the name after base construction would depend on whether the base class allows that, which is a needless risk. The private overload cannot affect overload resolution for outside callers, because it is not accessible to them.

For one transducer whose data holds the name "T1" and the points "A" and "B", the present lines run the helper twice and end with that name and a two-item collection. The new lines run it once and end with the same values. For eight transducers the count falls from sixteen runs to eight. The names are still copied into a new ObservableCollection, so each instance keeps its own snapshot.

One shift in order matters: the point names are now worked out before the base constructor runs instead of after it. That is harmless unless the base constructor alters the transducer or the tasks, which is unlikely but still has to be checked. The header comment says the helper runs twice, so it has to change as well. A test should pin the name and the point names for a transducer with several tasks, and if the logic interfaces are mocked, that the tasks are read for one build only.

@@ -3,9 +3,10 @@
  * its own TransmitterValueGppViewModel. The parameters are piezo angle, minimum and maximum sound
  * speed, sound path length, edge offset and tolerance. The name and the measurement point names
  * come from the helper's transducer definition data, built from the transducer and the measurement
- * tasks. The helper runs once for the base constructor and once for the names. UnsubscribeEvents
- * detaches the six children before the base class, and must be called before the instance is
- * dropped so the children stop listening to their logic values.
+ * tasks. The helper runs once per instance, and that one result supplies both the name and the
+ * measurement point names. UnsubscribeEvents detaches the six children before the base class, and
+ * must be called before the instance is dropped so the children stop listening to their logic
+ * values.
  */
 namespace LordeNo.UI.SetupView
 {
@@ -15,9 +16,15 @@
     public class OtherTransducerViewModel : OtherViewModelBase
     {
         public OtherTransducerViewModel(ILogicOtherTransducer other, bool isFirst, ILogicMeasurementTasks tasks)
-            : base(other, isFirst, TransmitterHelper.CreateTransducerDefinitionData(other, tasks).Name)
+            : this(other, isFirst, TransmitterHelper.CreateTransducerDefinitionData(other, tasks))
         {
-            DefinitionData data = TransmitterHelper.CreateTransducerDefinitionData(other, tasks);
+        }
+
+        // Takes the finished definition data, so that the base constructor and the measurement
+        // point names share one result of the helper.
+        private OtherTransducerViewModel(ILogicOtherTransducer other, bool isFirst, DefinitionData data)
+            : base(other, isFirst, data.Name)
+        {
             // The names are copied into a new collection, so they reflect the tasks as they were
             // when this instance was built.
             MeasurementPointNames = new ObservableCollection<string>(data.MeasurementPointNames);
